The Sarnath wave-complete menu offers the same six upgrades every time it opens, but never tells the player what they already picked. Each pick multiplies a stat by 1.05, so repeated picks compound, yet the labels only ever say +5%. While the menu is open, show the upgrades taken so far, how many times each was taken and the total percentage that comes to. Picks should count only for the projectile library they were applied to. Show nothing extra before the first pick, let scenes reposition the display, and keep the option labels and upgrade strength unchanged.

The screen forgets every choice the moment it is made. Each of the six upgrade methods calls one method on the active library with 1.05f and then calls OptionSelect, which takes no argument. By the time OptionSelect restores the fog and lowers upgradesAvailable, nothing on this component knows which stat was raised. The next time the menu opens, the player sees the same six labels with no trace of earlier choices.

That matters more here than in a menu of one-off purchases, because the picks stack. The header comment says an option multiplies one stat by 1.05, so three picks of the same option give 1.05 cubed, or about 1.1576, not 1.15. The labels are right about a single pick, but they can't tell a player who is deciding between specialising and spreading out what has accumulated. I want the screen to show both the count and the compounded percentage.

The natural place to capture a pick is OptionSelect, since all six methods already end there. I let it take the name of the upgrade and record it first. Recording inside each upgrade method would also work, but it would repeat a second call six times and make it easy for a seventh option to forget it. With a required argument, the compiler insists that any new option says what it is.

The names need one definition. The menu labels are literals such as "Meteor Damage +5%", and the record needs the same text without the suffix. I put the six names in constants and build the labels as the name plus " +5%". Constant concatenation produces exactly the strings used today, so the menu reads the same and its dictionary has the same keys in the same order. Stripping the suffix off a label at run time would be shorter but fragile.

The factor deserves the same treatment. Today 1.05f is written six times, and the displayed total has to be computed from the very number sent to the library. If the two were separate literals, somebody could tune one and leave the display lying. A single constant feeds both. I leave the "+5%" in the labels as text, because deriving it would mean formatting a float into a menu key, and that gains nothing while the factor is fixed.

The subtle part is whose picks these are. The Library property returns SarnathProjectileLibrary.activeLibrary on every read, so an upgrade lands on whichever library is active at that moment. A single set of counts would claim a bonus for a library that never received it as soon as the active one changed. So I keep the counts per library: a dictionary from library to a small dictionary from upgrade name to count. If the game only ever has one library, this costs one extra lookup. If it switches and switches back, each set of numbers is still right.

I considered storing the running product instead of a count. It would avoid the power calculation, but the count is useful to show by itself, and the product follows from it directly. Going the other way, from product back to count, is awkward with floats. Asking the library for its current stats would be another route, but that depends on members I would have to check for, and the counts are enough because this screen always applies the same factor.

Take three Meteor picks on one library, with the menu opening a fourth time. Under the present lines, UpgradeMeteor runs three times with 1.05f, and the fourth opening still only offers "Meteor Damage +5%". With the new lines, the stored count is 3, the power comes to about 1.157625, and the row reads "Meteor Damage x3: +15.76%". After a single pick, the float value of 1.05f gives slightly under 5, and the "0.##" format rounds that to "5", so the row reads "Meteor Damage x1: +5%" and agrees with the option's label.

For drawing, I use GUI.Box and GUI.Label with explicit rectangles instead of GUILayout. OnGUI runs several times per frame for different events, and automatic layout expects the same controls in the layout pass and in the passes that follow. Explicit rectangles don't carry that constraint, so a box whose height depends on the number of distinct upgrades is safe. The arithmetic is simple: one title row plus one row per upgrade taken.

The box is drawn before base.OnGUI. A click on an option is probably handled inside that base call, which would change the counts halfway through the event, so drawing first means each event shows the state it began with. It also settles overlap: if the box and the menu share some screen space, the menu is painted on top and its buttons stay readable. I don't know the menu's position in every scene, so the box's corner is a public field defaulting to 10, 10 that can be moved in the inspector.

A few cases should draw nothing. Before the first pick there is no entry for the library, so the lookup fails and the method returns, leaving the first opening as it looks now. If no library is active, a null key would make the dictionary throw, so I check for that first; drawing the menu doesn't need a library today and shouldn't start to. Picking an option without a library fails at the Library call as it does now, before anything is recorded.

Rows follow a fixed array of names, not the dictionary's enumeration. Otherwise the list would appear in the order in which upgrades were first chosen, which would differ from game to game and from the menu above it. With the array, the six possible rows always keep the menu's order, and upgrades not yet taken are skipped. A row's position then depends only on how many earlier ones have been taken.

The fog and pause behaviour stays out of this. OptionSelect still restores previousFogDensity, and OnGUI still sets the time scale to zero while an upgrade is pending. I know that a test creates this component with AddComponent, gives it an inhibitor and compares RenderSettings.fogDensity with pauseFogDensity. It sets nothing for the new display, so every new field needs a working default, and each has one.

A test should pin down the compounding first: three picks of one upgrade show x3 and 15.76, and two show 10.25, where plain addition would give 15 and 10. It should also check that picks made under one library don't appear once another is active, and that they return when the first becomes active again. Beyond that, I would check that the six option labels match today's strings exactly, and that opening the menu before any pick draws no box.

@@ -2,7 +2,8 @@
  * On every second completed wave, fades the fog toward pauseFogDensity and opens an upgrade menu.
  * After two seconds the player is granted an upgrade, and OnGUI then freezes time and draws the
  * BaseMenu options. Picking an option multiplies one stat on the active projectile library by
- * 1.05, restores the fog and the time scale, and hides the menu.
+ * 1.05, restores the fog and the time scale, and hides the menu. Each pick is also counted, and
+ * while the menu is open a box lists the picks so far with their compounded effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,29 @@
 				private float fadeTime;
 				private bool animateFog;
 				public static float pauseFogDensity=.01f;
+
+				// Every option multiplies its stat by this; the option labels say +5%.
+				private const float upgradeFactor=1.05f;
+				private const string standardDamage="Watchtower Standard Damage";
+				private const string sniperDamage="Watchtower Sniper Damage";
+				private const string wizardFireDamage="Wizard's Fire Damage";
+				private const string meteorDamage="Meteor Damage";
+				private const string holyNovaSlow="Holy Nova Slow Duration";
+				private const string manaFontDrain="Mana Font Drain";
+				// The tally lists its rows in this order, the same as the menu.
+				private static readonly string[] upgradeOrder={
+								standardDamage, sniperDamage, wizardFireDamage,
+								meteorDamage, holyNovaSlow, manaFontDrain
+				};
+
+				// Top left corner of the tally box, in screen pixels.
+				public Vector2 tallyPosition=new Vector2(10.0f, 10.0f);
+				private const float tallyWidth=300.0f;
+				private const float tallyRowHeight=22.0f;
+				// Counts are kept per library, because a pick only changes the
+				// library that is active at the time.
+				private Dictionary<SarnathProjectileLibrary, Dictionary<string, int>> upgradesTaken=
+								new Dictionary<SarnathProjectileLibrary, Dictionary<string, int>>();
 				
 				// Use this for initialization
 				void Start () {
@@ -50,12 +74,12 @@
 								// The menu title is assigned here, inside DefineMenu.
 								title="Wave Complete - Select an upgrade:";
 								return new Dictionary<string, MenuAction>(){
-												{"Watchtower Standard Damage +5%",UpgradeStandardMode},
-												{"Watchtower Sniper Damage +5%", UpgradeSniperMode},
-												{"Wizard's Fire Damage +5%", UpgradeWizardFire},
-												{"Meteor Damage +5%",UpgradeMeteor},
-								    {"Holy Nova Slow Duration +5%",UpgradeHolyNova},
-								    {"Mana Font Drain +5%",UpgradeManaFont}
+												{standardDamage+" +5%",UpgradeStandardMode},
+												{sniperDamage+" +5%", UpgradeSniperMode},
+												{wizardFireDamage+" +5%", UpgradeWizardFire},
+												{meteorDamage+" +5%",UpgradeMeteor},
+								    {holyNovaSlow+" +5%",UpgradeHolyNova},
+								    {manaFontDrain+" +5%",UpgradeManaFont}
 								};
 
 				}
@@ -68,17 +92,17 @@
 								}
 				}
 				private void UpgradeStandardMode(){
-    Library.UpgradeStandard(1.05f);OptionSelect();}
+    Library.UpgradeStandard(upgradeFactor);OptionSelect(standardDamage);}
 				private void UpgradeSniperMode(){
-    Library.UpgradeSniper(1.05f);OptionSelect();}
+    Library.UpgradeSniper(upgradeFactor);OptionSelect(sniperDamage);}
 				private void UpgradeWizardFire(){
-    Library.UpgradeWizardFire(1.05f);OptionSelect();}
+    Library.UpgradeWizardFire(upgradeFactor);OptionSelect(wizardFireDamage);}
 				private void UpgradeMeteor(){
-    Library.UpgradeMeteor(1.05f);OptionSelect();}
+    Library.UpgradeMeteor(upgradeFactor);OptionSelect(meteorDamage);}
 				private void UpgradeHolyNova(){
-    Library.UpgradeHolyNovaSlow(1.05f);OptionSelect();}
+    Library.UpgradeHolyNovaSlow(upgradeFactor);OptionSelect(holyNovaSlow);}
 				private void UpgradeManaFont(){
-    Library.UpgradeManaFontDrain(1.05f);OptionSelect();}
+    Library.UpgradeManaFontDrain(upgradeFactor);OptionSelect(manaFontDrain);}
 				private void WaveCompleteHandler(Level level, System.EventArgs e)
 				{
             wavesCompleted++;
@@ -121,8 +145,22 @@
 								upgradesAvailable++;
 				}
 				
-				private void OptionSelect ()
-				{
+				private void RecordUpgrade (string upgrade)
+				{
+								Dictionary<string, int> tally;
+								if (!upgradesTaken.TryGetValue(Library, out tally)) {
+												tally=new Dictionary<string, int>();
+												upgradesTaken.Add(Library, tally);
+								}
+								int timesTaken;
+								// timesTaken is 0 when this upgrade has no entry yet.
+								tally.TryGetValue(upgrade, out timesTaken);
+								tally[upgrade]=timesTaken+1;
+				}
+
+				private void OptionSelect (string upgrade)
+				{
+								RecordUpgrade(upgrade);
 								RenderSettings.fogDensity=previousFogDensity;
 								animateFog=false;
 								upgradesAvailable--;
@@ -131,6 +169,36 @@
 								Hide();
 				}
 				
+				private static string TallyLine (string upgrade, int timesTaken)
+				{
+								// Picks multiply rather than add, so three come to 15.76%.
+								float percent=(Mathf.Pow(upgradeFactor, timesTaken)-1.0f)*100.0f;
+								return upgrade+" x"+timesTaken+": +"+percent.ToString("0.##")+"%";
+				}
+
+				private void DrawTally ()
+				{
+								SarnathProjectileLibrary library=Library;
+								Dictionary<string, int> tally;
+								// Nothing is drawn until the active library has had a pick.
+								if (library==null || !upgradesTaken.TryGetValue(library, out tally)) {
+												return;
+								}
+								GUI.Box(new Rect(tallyPosition.x, tallyPosition.y,
+								                 tallyWidth, (tally.Count+1)*tallyRowHeight),
+								        "Upgrades so far");
+								float rowTop=tallyPosition.y+tallyRowHeight;
+								foreach (string upgrade in upgradeOrder) {
+												int timesTaken;
+												if (tally.TryGetValue(upgrade, out timesTaken)) {
+																GUI.Label(new Rect(tallyPosition.x+5.0f, rowTop,
+																                   tallyWidth-10.0f, tallyRowHeight),
+																          TallyLine(upgrade, timesTaken));
+																rowTop+=tallyRowHeight;
+												}
+								}
+				}
+
 				private void OnGUI ()
 				{
 								if (upgradesAvailable>0) {
@@ -138,6 +206,9 @@
 												// the fog fade in Update stops advancing while
 												// paused.
 												Time.timeScale=0;//just pause everything.
+												// The tally goes first so the menu is painted over
+												// it if the two overlap.
+												DrawTally();
 												base.OnGUI ();//And add options to a dialogue box
 								}
 
